Scheduled application tasks choose their target devices with one fixed application condition: the device must hold an application whose status is not "0". A concrete runner cannot tighten that, so a task concerning particular applications also targets devices that only hold others.

Let each runner optionally add its own conditions on the application, based on the contents of the task being run. They should apply on top of the existing condition, whether targets come from any region, from the task's regions or from an explicit selection. Runners that add nothing must keep today's targets.

Target selection runs the same kind of query in three situations: when any region is allowed, when the task is tied to regions, and when devices were selected explicitly. Each one opens a NodeProvider, creates an Application as the resource to match, and passes resourceFiltersWithApps as the resource conditions. That list holds a single filter, ApplicationStatus not equal to "0". The device conditions differ between the branches, but the application condition never does.

The cause of the gap is that this list is static and private, and no branch asks the concrete runner for anything. DamApplicationStartTaskRunner, DamApplicationStopTaskRunner and DamApplicationUninstallTaskRunner all derive from this base and supply their own contents type, yet none of them can let those contents influence which applications count. A device qualifies through any application that passes the status check, even when that application has nothing to do with the task.

I want a protected virtual method that receives the typed contents and returns extra filters, with an empty sequence as the default. Virtual rather than abstract matters: the three existing runners must compile unchanged and keep their targets. Passing the contents as an argument also matters, because a useful condition usually depends on what the particular task says, and the argument saves each runner from parsing the contents again.

An obvious alternative is to make the static list protected and let runners add to it. That would be wrong here. Static fields of a generic class belong to each closed type, and the start and stop runners both use ApplicationStartStopTaskContents, so they share one list. A condition added for a start task would then also restrict stop tasks, and it would pile up with every run. Building a fresh list from the static one on each query avoids both problems, in the same spirit as the region branch, which puts its region filter into a separate list.

Another option is for a runner to override GetTargetDevices and trim the result afterwards. That means fetching devices that are about to be discarded and then looking up applications for each of them. The query already accepts resource conditions, so the extra ones belong there, next to the status check.

Since all three queries need the same combined conditions, I put the query into one private helper that takes the device filters and returns a list of devices. The any-region branch passes deviceFilters, the region branch passes deviceFiltersWithRegion, and the explicit-selection branch passes deviceFilters and reduces the result to a HashSet of ids. Repeating the combination in each branch would work too, but one forgotten branch would make the same task hit different devices depending on how it was scoped, which is precisely the sort of fault nobody notices.

Take two devices that pass the device filters, one holding only an application with status "1" and the other only an application with status "2". Today the any-region branch returns both, since neither status is "0". Suppose a runner returns one extra filter, ApplicationStatus equal to "1". The combined list then holds two filters and only the first device comes back. With the default empty sequence the combined list holds just the existing filter, and both devices are returned as now.

With an explicit selection of the same two devices, the id set today contains both and both survive the Contains check. With that extra filter the set contains only the first id, so the second device is dropped without an error. That matches how this branch already treats selected devices that fail the other filters, so I keep it. One small shift is that the provider is closed before the base class is asked for its selection, instead of staying open around that call; the id query still comes first, and the selection code never uses this provider.

An extra filter can only narrow, because the status condition always stays in the list. The method has to return a sequence and not null, since the result goes straight into AddRange, and I say so in its comment. One thing still to be checked is how GetDevices treats several resource filters on a device with more than one application: they probably have to hold for the same application, and a runner author will rely on that. Batch creation probably picks its devices by another route, so I limit the promise to target selection and leave that path alone.

Tests should pin down that a runner without extra conditions gets the same devices in all three branches, and that a runner with one gets the narrowed set in each of them. A further test should run a start-type runner with an extra condition and then another runner with the same contents type and none, checking that the second is unaffected. The header comment describes how targets are chosen, so it needs to mention the runner's conditions as well.

@@ -2,7 +2,8 @@
  * Serves as the shared base for scheduled DAM application tasks whose contents deserialize to T.
  * ValidateTaskContents must run before GetTargetDevices, because it fills m_taskContents, which
  * target selection reads. Targets are devices with a manufacturer starting with "Selnevel", State
- * 0, and an Application resource whose status is not "0". They are narrowed either by the task's
+ * 0, and an Application resource whose status is not "0" and which meets any conditions the
+ * subclass adds through GetApplicationFilters. They are narrowed either by the task's
  * regions or, when TargetSelection is set, by the base class's explicit selection.
  * MakeBatchTaskInstance stores the instance and bulk-inserts one subtask per target in chunks of
  * 100. Subtask contents come from the subclass, and unsupported devices get subtasks that are
@@ -56,6 +57,32 @@
         #endregion
 
         /// <summary>
+        /// Extra conditions on the Application resource, applied on top of resourceFiltersWithApps
+        /// in every branch of GetTargetDevices. Return an empty sequence, never null, to add none.
+        /// </summary>
+        /// <param name="taskContents">validated contents of the current task</param>
+        protected virtual IEnumerable<Filter> GetApplicationFilters(T taskContents)
+        {
+            return Enumerable.Empty<Filter>();
+        }
+
+        private List<DeviceBase> GetDevicesWithApplication(List<Filter> queryFilters)
+        {
+            // The static list is shared by all runners with the same T, so it is copied here.
+            var applicationFilters = new List<Filter>(resourceFiltersWithApps);
+            applicationFilters.AddRange(GetApplicationFilters(m_taskContents));
+
+            using (var nodeProvider = new NodeProvider())
+            {
+                return nodeProvider.GetDevices(
+                    new Application(),
+                    new Query(queryFilters, null),
+                    applicationFilters
+                    ).ToList();
+            }
+        }
+
+        /// <summary>
         /// Called once per subtask with the same task, so all subtasks of a batch get contents
         /// built from one ScheduledTask.
         /// </summary>
@@ -89,16 +116,7 @@
                 // With AnyRegion set, no region filter is added.
                 if (ScheduledTask.AnyRegion)
                 {
-                    using (var nodeProvider = new Selnevel.BRIDEMEX.MC.Node.NodeProvider())
-                    {
-                        var deviceResource = new Application();
-
-                        targetDevices = nodeProvider.GetDevices(
-                            deviceResource,
-                            new Query(deviceFilters, null),
-                            resourceFiltersWithApps
-                            ).ToList();
-                    }
+                    targetDevices = GetDevicesWithApplication(deviceFilters);
                 }
                 else
                 {
@@ -123,39 +141,19 @@
                         Values = regionIds,
                     });
 
-                    using (var nodeProvider = new NodeProvider())
-                    {
-                        var deviceResource = new Application();
-
-                        targetDevices = nodeProvider.GetDevices(
-                            deviceResource,
-                            new Query(deviceFiltersWithRegion, null),
-                            resourceFiltersWithApps
-                            ).ToList();
-                    }
+                    targetDevices = GetDevicesWithApplication(deviceFiltersWithRegion);
                 }
             }
             else
             {
-                using (var nodeProvider = new NodeProvider())
-                {
-                    var deviceResource = new Application();
-
-                    // The HashSet makes each Contains check in the Where below a lookup rather
-                    // than a scan of the filtered list.
-                    var deviceIds = new HashSet<Guid>(
-                        nodeProvider.GetDevices(
-                            deviceResource,
-                            new Query(deviceFilters, null),
-                            resourceFiltersWithApps)
-                            .Select(d => d.DeviceId)
-                            .AsEnumerable()
-                            );
-
-                    // Selected devices that fail the manufacturer, state or application filters
-                    // are dropped without any error.
-                    targetDevices = base.GetTargetDevices().Where(d => deviceIds.Contains(d.DeviceId)).ToList();
-                }
+                // The HashSet makes each Contains check in the Where below a lookup rather
+                // than a scan of the filtered list.
+                var deviceIds = new HashSet<Guid>(
+                    GetDevicesWithApplication(deviceFilters).Select(d => d.DeviceId));
+
+                // Selected devices that fail the manufacturer, state or application filters
+                // are dropped without any error.
+                targetDevices = base.GetTargetDevices().Where(d => deviceIds.Contains(d.DeviceId)).ToList();
             }
 
             return targetDevices;
